When no measurement profile is configured, the real-time chart page prepares a message telling the user that a profile is required and tries to send them to the message page. They do not get there: the same load goes on to treat the situation as a failure and sends them to the general error page, so the one hint that would help is lost. The user should reach the message page with that text, and real loading failures should still lead to the error page. Once either redirect is issued, the page must not continue loading without a selected profile.

LoadProfileList reads the profiles and, when ProfilesList.Count is 0, builds an ApplicationException with the RENVORA_PROFILE_REQUIRED text and passes it to RedirectToMessagePage. That call sits inside a try block whose only handler is catch (Exception ex), and the handler calls RedirectToErrorPage. Nothing after the message redirect leaves the method. So the empty case, which is foreseen and has its own text, shares its path with every unexpected failure.

I have to consider two ways the redirect helper may behave, because its body is elsewhere. If it ends the response, as Response.Redirect does by default, ASP.NET raises a ThreadAbortException. That is an Exception, so the catch takes it and issues the error redirect before the runtime raises the abort again. If the helper does not end the response, execution carries on to the binding, and the conversion of ddlProfile.SelectedValue runs on a dropdown without items. SelectedValue is then an empty string, Convert.ToInt16 throws a FormatException, and the same catch redirects to the error page. Both routes end in the wrong place.

With a Count of 0, then, the present lines call RedirectToMessagePage first and RedirectToErrorPage second, and the later one probably decides where the browser goes. Under the new lines the same input only fills appEx inside the first try. The message redirect happens after that block, where no handler in this method can intercept it, and the method then returns false. With one profile whose ID is 3, appEx stays null, the dropdown is bound, Convert.ToInt16 gives 3, the profile is looked up as it is today and the method returns true.

The simplest alternative is a return straight after the message redirect. That cures only the variant where the helper comes back normally; an abort raised inside the try would still land in the general catch. A separate handler that rethrows ThreadAbortException would cover the other variant, but it ties this method to how the helper happens to end a request and still needs the return. Moving the redirect out of the try handles both without having to know which one applies.

I keep the count check and the dictionary lookup inside the first try. Today a failure in either of them reaches the error page, and I don't want it to surface as an unhandled exception merely because the redirect moves. The binding, the cookie read and the profile lookup go into a second try with the same kind of handler, so an ID that doesn't fit Convert.ToInt16 still leads to the error page. The cost is two similar catch blocks, which I accept because each guards a distinct stage and the redirect has to sit between them.

The method also has to tell Page_Load how it went. At present Page_Load calls it and moves on regardless. If a redirect helper returns normally, the rest of the load runs with _selectedProfileDTO still null, and the steps that save the selection and draw the chart have nothing valid to work with. A bool result lets Page_Load return at once. The error path gets the same treatment, since it leaves the page equally without a selection.

That early return has one side effect worth naming: the remaining first-load work, starting with the plant configuration datatable, is skipped when no profile is selected. I consider that right, because the user is leaving for another page and the next visit starts the first load afresh. LoadProfileList is private, so its new return type reaches no other class, and the page address that the rest of the program holds as a constant is unaffected.

A test should pin the empty list down: one call to RedirectToMessagePage carrying the profile-required text, no call to RedirectToErrorPage, and no further loading. It should run once with a helper that returns and once with one that throws, since those are the two ways the present code goes astray. A second case should make GetProfileList throw and expect only the error redirect, and a third should load a normal list and expect the selected profile to be set.

@@ -64,7 +64,12 @@
             if (!this.IsPostBack)
             {
                 this.SetLabels();
-                this.LoadProfileList();
+                // When no profile could be selected the user has already been redirected. Stopping
+                // here keeps SaveCookie and RefreshData from running without a selection.
+                if (!this.LoadProfileList())
+                {
+                    return;
+                }
 
                 // Fill the datatable with the devices and their associated resources
                 try
@@ -237,8 +242,13 @@
 		/// <summary>
 		/// Loads the Plant Profile DropDownList
 		/// </summary>
-		private void LoadProfileList()
-		{
+		/// <returns>True when the list is bound and the selected profile has been looked up;
+		/// false when the user has been redirected to another page</returns>
+		private bool LoadProfileList()
+		{
+			// Set only when there are no profiles to show.
+			ApplicationException appEx = null;
+
 			try
 			{
 				// It is assumed the ProfileFilterDTO flags choose which profiles are listed, but
@@ -249,12 +259,27 @@
 				// RENVORA requires to have this table filled with records.
 				if(this._profileList.ProfilesList.Count == 0)
 				{
-					ApplicationException appEx = new ApplicationException(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryProject.RENVORA, DictionaryTable.Message, RenvoraMessageKeys.RENVORA_PROFILE_REQUIRED));
-                    // With no profiles the user is redirected to the message page, because the
-                    // dropdown binding and the ID lookup below need at least one profile.
-                    this.WebHelper.RedirectToMessagePage(appEx);
+					appEx = new ApplicationException(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryProject.RENVORA, DictionaryTable.Message, RenvoraMessageKeys.RENVORA_PROFILE_REQUIRED));
 				}
-            
+			}
+			catch (Exception ex)
+			{
+				// Any failure while reading the profiles sends the user to the error page.
+				WebHelper.RedirectToErrorPage(ex);
+				return false;
+			}
+
+			if(appEx != null)
+			{
+				// With no profiles the user is redirected to the message page, because the
+				// dropdown binding and the ID lookup below need at least one profile. This stays
+				// outside the try blocks, so that no catch can replace it with the error page.
+				this.WebHelper.RedirectToMessagePage(appEx);
+				return false;
+			}
+
+			try
+			{
 				// Guarda la lista de perfiles en ViewState
 				this.ViewState["ProfileList"] = this._profileList;
 
@@ -269,12 +294,14 @@
 
 				// Se selecciona el perfil y se actualiza
 				_selectedProfileDTO = _profileList.GetProfile(new ProfileFilterDTO(Convert.ToInt16(ddlProfile.SelectedValue)));
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any failure while loading, including a non-numeric or out-of-range ID in
-				// Convert.ToInt16, sends the user to the error page.
+				// Any failure while binding or selecting, including a non-numeric or out-of-range
+				// ID in Convert.ToInt16, sends the user to the error page.
 				WebHelper.RedirectToErrorPage(ex);
+				return false;
 			}
 		}
 
